The safeload routine waits for the clock bits in CoreControl2 with no way out. If those bits never come up, the DSP spins there forever, UnityData + 1 never receives a signature, and the saved control state is never put back. The later wait for the ready flag already gives up and reports failure. A board variant that derives from this framework should be able to bound the clock wait as well, and end in the same failure result when the bound is reached. Variants that ask for nothing must keep today's exact routine.

The clock wait reads CoreControl2 into R15, masks it with R1, compares the result with 0x00880018 and jumps to GoFurther when they are equal. Otherwise it jumps unconditionally back to CoreControl2. Nothing in that loop counts or expires, so the only exit is the one where all the wanted bits are set. If the clock is never enabled, the routine stays there, neither the success nor the failure signature is written, and the code at ReleaseIRQ that writes R3 back to CoreControl is never reached.

The routine already has a notion of giving up. The later check that jumps back to TheTimerCheck falls through when its counter expires, stores 0 at UnityData + 1 and jumps to ReleaseIRQ. So the result I want for a stuck clock exists; the clock wait simply has no route to it. I want to add that route rather than a second kind of failure, because whatever reads UnityData + 1 today probably knows only 0 and 1.

The limit has to be an option. ADAU146xSchematics builds this class directly with a maxSafeLoad of 5, and a board with a slow clock start could begin to fail if I picked a number for everyone. I have no basis in the code for a good universal value either. So the default is 0, meaning no limit, and with it the returned list has the same strings in the same order as now. The extra assembly lines, including the new label, only go in when the limit is positive.

For the shape of the option I considered a third constructor argument and decided against it. The base constructor already takes a third argument that this class deliberately fixes at 0, so a third int here with another meaning invites confusion. There is also an ordering trap: if the base constructor asks for the safeload code, which I would have to check, a field assigned in this constructor's body would still be 0 at that moment and the limit would be silently ignored. A protected virtual property, ClockWaitLimit, avoids that as long as an override returns a constant, and it suits a class whose routine is itself supplied through a protected override. Its comment warns against relying on fields set in a constructor.

In the assembly, the countdown needs a register that survives each pass of the loop. R1, R4 and R15 are rewritten on every pass, and R3 must not be touched because it holds the saved control state until the end. R13 and R2 are good choices: the routine already uses them as a pair in the COMP before TheTimerCheck's jump, R2 is loaded with 0x00080018 right after GoFurther, and R13 is loaded again before later code reads it. No additional register is clobbered. The starting values go in just before the CoreControl2 label, since after it they would be reset on every pass.

The check itself sits between the successful exit and the jump back. The order matters: a read that finds the bits set must win even when it is the last one allowed. After a failed read, R13 drops by one and is compared with R2, which is 0; on equality the routine jumps to ClockWaitExpired, a label placed directly before the existing line that sets R1 to 0. The limit therefore counts reads exactly, and a limit of 1 means one read and no retry.

Take a limit of 3 and a register that always reads 0x00800000. The masked value is 0x00800000, which is not 0x00880018. Today the routine jumps back each time without end. With the limit, R13 goes 3, 2, 1, 0, and after the third read the routine stores 0 at UnityData + 1 and jumps to ReleaseIRQ. If the second read instead gives 0x00880018, R13 stands at 2, the comparison succeeds and GoFurther is taken just as it is now.

Leaving early is safe for the control state. The expiry happens before the XOR value is even loaded into R2, so CoreControl2 has not been changed by this routine at that point. ReleaseIRQ writes R3 back to CoreControl and runs ENA M_IIRQ, which is how the existing failure path ends as well. Interrupts are then unmasked without this routine having masked them, but that is the same end state the routine leaves behind otherwise.

On the C# side, a single collection initializer cannot leave lines out, so I build the list in stages with AddRange and return it at the end. Each call still produces a fresh list. Searching for anchor strings and inserting afterwards would keep the initializer whole, but it would break quietly as soon as somebody retouched the spacing of an assembly line. Two comments need care: the one saying the loop exits only when the bits are set, and the summary saying the routine spins until then.

A test should pin the default list string for string, and check that a zero or negative limit yields it. With an override returning 3, it should find R13 loaded with 0x3 ahead of CoreControl2, the countdown after the jump to GoFurther, and ClockWaitExpired immediately before the line that clears R1. The limited variant should also be assembled once, because the line storing R15 in CoreControl ends in a comma and I want to be sure the inserted load is accepted after it.

@@ -8,6 +8,17 @@
     /// </summary>
     public class ADAU146XFrameWorkIRQWorkAroundB : ADAU146XFrameWork
     {
+        /// <summary>
+        /// How many times the routine may read CoreControl2 while it waits for the clock bits. If
+        /// the last of these reads still lacks a bit, the routine takes the failure path. 0 or
+        /// less, the default, waits without a limit. An override should return a constant and not
+        /// rely on fields set in a constructor, as the base class may ask for the code earlier.
+        /// </summary>
+        protected virtual int ClockWaitLimit
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// maxSafeLoad is passed to the base unchanged; only the third argument is fixed here.
         /// </summary>
@@ -20,16 +31,20 @@
         /// Returns a new list on each call, so callers may edit it without affecting later calls.
         /// The list order is program order: save the control state, spin until the clock bits are
         /// set, clear the transmit bits, mask interrupts, poll the ready flag, write the result
-        /// signature, then restore and unmask.
+        /// signature, then restore and unmask. With a positive ClockWaitLimit the spin is bounded,
+        /// and running out of reads skips to the failure signature, the restore and the unmask.
         /// </summary>
         protected override List<string> DefaultSafeLoadCode()
         {
             // Each string is one assembly line, and the empty string stays as a blank line. The
-            // loop at CoreControl2 exits only when (read AND 0x00880018) == 0x00880018. Because
-            // all of those bits are then known to be set, XOR with 0x00080018 clears exactly those
-            // three bits. R3 holds the saved ACCUM CONTROL until ReleaseIRQ, so no line in between
-            // may write R3. UnityData + 1 ends as 1 on success or 0 on the failure path.
-            return new List<string>{
+            // loop at CoreControl2 reaches GoFurther only when (read AND 0x00880018) == 0x00880018.
+            // Because all of those bits are then known to be set, XOR with 0x00080018 clears exactly
+            // those three bits. R3 holds the saved ACCUM CONTROL until ReleaseIRQ, so no line in
+            // between may write R3. UnityData + 1 ends as 1 on success or 0 on the failure path.
+            // The optional countdown lives in R13 and is compared with 0 in R2; both registers are
+            // loaded again before any later line reads them.
+            int clockWaitLimit = ClockWaitLimit;
+            List<string> code = new List<string>{
                "// Make sure the core's clk is enabled so safeload works. ",
                "CoreControl:	R3 = ACCUM CONTROL, 		// H43 shadow",
                "                R15 = 0x2,",
@@ -37,6 +52,16 @@
                "                DM(CoreControl) = R15,",
                "//check to see if in IRQ or user code, check H26.d19 CLK enable. If it is not = 0x1, wait in a loop.",
                 @"// if it is 0x1 continue the ADAU146x_SPORT0_TX_INT halt interrupts. H26 shadow (non sticky 0x1D)",
+            };
+            if (clockWaitLimit > 0)
+            {
+                code.AddRange(new string[]{
+               "// number of clock checks left before giving up",
+               "               R13 = 0x" + clockWaitLimit.ToString("X") + "; ",
+               "               R2 = 0; ",
+                });
+            }
+            code.AddRange(new string[]{
                "CoreControl2:",
                "               R1 = 0x00880018,	    ",                                      // CLK enabled. 600MHz is not considered a valid clk, changed to continue safeloads.
                "               R15 = DM(CoreControl2);",
@@ -44,6 +69,17 @@
                "               R15 =  0x00880018,	    ",
                "               COMP(R4, R15);",
                "               IF EQ JUMP GoFurther;",
+            });
+            if (clockWaitLimit > 0)
+            {
+                // Counted after the successful exit, so the last allowed read can still succeed.
+                code.AddRange(new string[]{
+               "               R13 = R13 - 1; ",
+               "               COMP(R13,R2); ",
+               "               IF EQ JUMP ClockWaitExpired;",
+                });
+            }
+            code.AddRange(new string[]{
                "               JUMP CoreControl2;",
                "GoFurther:		NOP;",
                "// halt intr w/clk off			// CLKOP 600Mhz not stated but not considered a valid clk to continue safeloads.",
@@ -72,6 +108,12 @@
                "               DM(R15) = R13; ",			// H:FFFF L:E237    H, L order wrong
                "               COMP( R13, R2 ); ",
                "               if NE  jump  TheTimerCheck; ",	        	// counter expired falls through to FAIL
+            });
+            if (clockWaitLimit > 0)
+            {
+                code.Add("ClockWaitExpired: NOP; ");
+            }
+            code.AddRange(new string[]{
                "               R1 =0 ;				/* error siguature 0 */ ",
                "               DM(UnityData + 1) = R1; 	/* error location pointer */ ",
                "               JUMP ReleaseIRQ;",
@@ -93,7 +135,8 @@
               "ReleaseIRQ:NOP; ",
                "               DM(CoreControl) = R3, ",// shadow back the accum's clk enable state
 	           "               ENA M_IIRQ;" // unmask interrupts	
-            };
+            });
+            return code;
         }
     }
 }
